The paired models for activities, teaching notes and teaching weeks each spell out the same properties twice: the add and update activity requests, the add and update note requests, and the week detail and the add-week request. A field that belongs to both has to be kept in step by hand, and nothing ties the two copies together. Each shared property should be declared in one place per pair. Every model must keep its name, its properties and its JSON keys, and callers must compile unchanged. Only the position of keys within the serialized text may differ.

The six models here fall into three pairs, and within each pair most of the declarations are copies. AddActivityModel and UpdateActivityModel both declare Id, ActivityTypeId, ActivityDate, ClassId, IsHomeTask and IsWholeWeek. AddTeachNoteModel and UpdateTeachNoteModel both declare Id, ActivityDate, NoteContent, NoteTitle and TargetStatusList. TeachWeekInfoModel and AddTeachWeekModel both declare Id, WeekName, GradeId, SemesterId, StartDate, EndDate and ActivityTypeList.

The weakness is that the agreement between the copies is accidental. The comment on AddActivityModel.Id says that Json.NET takes each property name as the JSON key, so a rename on one side only would still compile wherever the other side is used, and would quietly give the two requests different keys for the same thing. The modifier already shows what two separate spellings look like: the add request says LastModifier and the update request says LastModifierId.

I want one declaration per shared property, so I give each pair an abstract base: ActivityRequestBase, TeachNoteRequestBase and TeachWeekBase. Each concrete class inherits from its base and keeps only what is its own. They are abstract because a bare half-request means nothing by itself; code should go on creating the concrete types. The names are new public types, so it still has to be checked that nothing else in the namespace uses them already, though a clash would show up at once as a compile error.

The shorter route would be to let AddTeachNoteModel derive from UpdateTeachNoteModel, since the update request has no property that the add request lacks. I reject it because it would make every add request acceptable wherever an update request is expected, and the compiler could no longer catch that mix-up. With a sibling base the two stay unrelated to each other. The price is that UpdateTeachNoteModel has an empty body, which I find honest: it says that updating a note takes exactly the shared part and nothing more.

An interface per pair is the other candidate, but it does not help. Each class would still have to implement every property, so the declarations would be written three times instead of twice. A single base for all six is no better, because the only property common to all of them is Id, and a base that holds just an Id removes almost nothing while tying unrelated things together.

I move a property only when name and type match on both sides. LastModifier and LastModifierId therefore stay where they are, since merging them would change a key that the server probably reads. ClassId on the note side stays on AddTeachNoteModel alone, because the update request does not carry it and putting it in the base would add a key to that request. For the same reason GradeName, IsExist, ThemeId and ThemeName stay on TeachWeekInfoModel, and OrderNum stays on AddTeachWeekModel.

Callers should not need touching. The view models fill AddTeachNoteModel through an object initializer, copy the Id of an update model, set ActivityDate on an activity model, and read ActivityTypeList and StartDate from a week. All of these work the same on inherited public properties. The accessors remain plain auto-properties with the same types, so unset values also read as before: null for strings and lists, DateTime.MinValue for dates and false for the flags.

The one thing that can be noticed from outside is key order. Json.NET follows the member order that reflection gives it unless an order is specified, and as far as I know it lists a class's own properties ahead of inherited ones. Take an AddTeachNoteModel with Id "n1", ActivityId "a1" and NoteTitle "Walk". Today its text starts with Id "n1", then ActivityId "a1", with NoteTitle further on. With the base in place it probably starts with ActivityId "a1", followed by AdderId and ClassId, and Id "n1" comes after them. The same eight keys are there with the same values.

I accept that shift rather than pin the old order with attributes. Members of a JSON object are matched by name, and a numbered attribute on each property would bring back more clutter than the duplication costs. If some code signs or compares the raw request text, that assumption would fail, so it is worth checking before this goes out; I think it is unlikely. UpdateTeachNoteModel gives a calmer example: with Id "n1" and NoteTitle "Walk", all of its properties sit in the base in the order they have now, so its text should come out the same.

Two comments need care. The remarks about JSON keys and about an unset DateTime describe Id and ActivityDate, so they travel with those properties into ActivityRequestBase and then hold for both activity requests. In TeachWeekInfoModel the remark that all three lists are null until assigned would sit above only two lists, so I reword it to cover the lists declared there and the inherited ActivityTypeList. The advice to allow for a week that has none still applies.

Reading works as well as writing. TeachWeekInfoModel is presumably filled from a server reply, and Json.NET sets inherited public properties by name just as it sets declared ones. A reply with WeekName "Week 3" and GradeId "g1" gives an object with those two values both now and afterwards, even though both properties then live in TeachWeekBase. The base being abstract does not matter, because it is the concrete type that is constructed.

A test should pin the set of keys, not the text. For each of the six models I would serialize an instance, parse the result and compare its property names with the names the class has today, which guards against a property lost in the move or a stray one gained, such as ClassId on the note update. A second check would read a week detail from JSON and confirm that WeekName, StartDate and ActivityTypeList arrive through the base. Neither check should assert positions.

@@ -15,49 +15,50 @@
 namespace Quabetor.TeachPlanPlugin.Models
 {
     /// <summary>
-    /// 添加活动
-    /// </summary>
-    public class AddActivityModel
+    /// 添加活动与修改活动共有的属性
+    /// </summary>
+    public abstract class ActivityRequestBase
     {
         /// <summary>
         /// Json.NET, used in this file, takes each property name as the JSON key by default. No
         /// property here is renamed by attribute, so renaming a property changes its key.
         /// </summary>
         public string Id { get; set; }
-        public string WeekId { get; set; }
         public string ActivityTypeId { get; set; }
-        public string ActivityName { get; set; }
         /// <summary>
         /// DateTime is not nullable, so a date that is never set reads as DateTime.MinValue.
         /// </summary>
         public DateTime ActivityDate { get; set; }
-        public string AdderId { get; set; }
-        public string LastModifier { get; set; }
-        public string ClassId { get; set; }
-        public string GradeId { get; set; }
-        public string Intro { get; set; }
-        public bool IsHomeTask { get; set; }
-        public bool IsOrginal { get; set; }
-        public string OrginalId { get; set; }
-        public bool IsWholeWeek { get; set; }
-        /// <summary>
-        /// Both goal lists stay null until assigned.
-        /// </summary>
-        public List<GoalModel> GoalList { get; set; }
-        public List<GoalModel> RemovedGoalList { get; set; }
-    }
-
-    /// <summary>
-    /// 修改活动时间/类型
-    /// </summary>
-    public class UpdateActivityModel
-    {
-        public string Id { get; set; }
-        public DateTime ActivityDate { get; set; }
-        public string ActivityTypeId { get; set; }
         public string ClassId { get; set; }
         public bool IsHomeTask { get; set; }
         public bool IsWholeWeek { get; set; }
+    }
+
+    /// <summary>
+    /// 添加活动
+    /// </summary>
+    public class AddActivityModel : ActivityRequestBase
+    {
+        public string WeekId { get; set; }
+        public string ActivityName { get; set; }
+        public string AdderId { get; set; }
+        public string LastModifier { get; set; }
+        public string GradeId { get; set; }
+        public string Intro { get; set; }
+        public bool IsOrginal { get; set; }
+        public string OrginalId { get; set; }
+        /// <summary>
+        /// Both goal lists stay null until assigned.
+        /// </summary>
+        public List<GoalModel> GoalList { get; set; }
+        public List<GoalModel> RemovedGoalList { get; set; }
+    }
+
+    /// <summary>
+    /// 修改活动时间/类型
+    /// </summary>
+    public class UpdateActivityModel : ActivityRequestBase
+    {
         /// <summary>
         /// This request names the modifier LastModifierId, while the add request uses LastModifier,
         /// and each name stands as its own key.
@@ -144,24 +145,9 @@
     }
 
     /// <summary>
-    /// 添加教学笔记
-    /// </summary>
-    public class AddTeachNoteModel
-    {
-        public string Id { get; set; }
-        public string ActivityId { get; set; }
-        public DateTime ActivityDate { get; set; }
-        public string AdderId { get; set; }
-        public string ClassId { get; set; }
-        public string NoteContent { get; set; }
-        public string NoteTitle { get; set; }
-        public List<TargetStatusModel> TargetStatusList { get; set; }
-    }
-
-    /// <summary>
-    /// 修改教学笔记
-    /// </summary>
-    public class UpdateTeachNoteModel
+    /// 添加教学笔记与修改教学笔记共有的属性
+    /// </summary>
+    public abstract class TeachNoteRequestBase
     {
         public string Id { get; set; }
         public DateTime ActivityDate { get; set; }
@@ -171,6 +157,23 @@
     }
 
     /// <summary>
+    /// 添加教学笔记
+    /// </summary>
+    public class AddTeachNoteModel : TeachNoteRequestBase
+    {
+        public string ActivityId { get; set; }
+        public string AdderId { get; set; }
+        public string ClassId { get; set; }
+    }
+
+    /// <summary>
+    /// 修改教学笔记
+    /// </summary>
+    public class UpdateTeachNoteModel : TeachNoteRequestBase
+    {
+    }
+
+    /// <summary>
     /// 目标达成情况
     /// </summary>
     public class TargetStatusModel : ObservableObject
@@ -207,32 +210,9 @@
     }
 
     /// <summary>
-    /// 教学周详情
-    /// </summary>
-    public class TeachWeekInfoModel
-    {
-        public string Id { get; set; }
-        public string WeekName { get; set; }
-        public string GradeId { get; set; }
-        public string GradeName { get; set; }
-        public string SemesterId { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-        public bool IsExist { get; set; }
-        public string ThemeId { get; set; }
-        public string ThemeName { get; set; }
-        /// <summary>
-        /// All three lists are null until assigned, so readers must allow for a week that has none.
-        /// </summary>
-        public List<ActivityListModel> ActivityList { get; set; }
-        public List<ActivityTypeModel> ActivityTypeList { get; set; }
-        public List<GoalModel> GoalList { get; set; }
-    }
-
-    /// <summary>
-    /// 添加教学周
-    /// </summary>
-    public class AddTeachWeekModel
+    /// 教学周详情与添加教学周共有的属性
+    /// </summary>
+    public abstract class TeachWeekBase
     {
         public string Id { get; set; }
         public string WeekName { get; set; }
@@ -240,8 +220,32 @@
         public string SemesterId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        public List<ActivityTypeModel> ActivityTypeList { get; set; }
+    }
+
+    /// <summary>
+    /// 教学周详情
+    /// </summary>
+    public class TeachWeekInfoModel : TeachWeekBase
+    {
+        public string GradeName { get; set; }
+        public bool IsExist { get; set; }
+        public string ThemeId { get; set; }
+        public string ThemeName { get; set; }
+        /// <summary>
+        /// The lists here and the inherited ActivityTypeList are null until assigned, so readers
+        /// must allow for a week that has none.
+        /// </summary>
+        public List<ActivityListModel> ActivityList { get; set; }
+        public List<GoalModel> GoalList { get; set; }
+    }
+
+    /// <summary>
+    /// 添加教学周
+    /// </summary>
+    public class AddTeachWeekModel : TeachWeekBase
+    {
         public int OrderNum { get; set; }
-        public List<ActivityTypeModel> ActivityTypeList { get; set; }
     }
 
     /// <summary>
